The menu tests spell out the same checks over and over. The "first ten levels won with N stars" loop is written out three times. The two sound-switch tests repeat the sprite checks, the AudioController volume check and the two switch prefs for every state they pass through.

This makes the tests long, and it hides which sprite name goes with which pref value. A change to one sprite name or position has to be hunted down in several places.

The tests should say each fact once and read as "switches off, music silent". Every check that runs today must still run, with the same expected values.

The two sound-switch tests each check one state with a block of near-identical assertions. On the home scene it is two sprite lines, "BgMusicButton/Sprite 70 70 musicOff" and "EffectButton/Sprite 180 70 soundEffectOff". Then comes an exact AudioController volume, then Game_BGMusicState and Game_SoundEffectState both equal to 1. After the second round of clicks the same five checks appear again with On, 0.8 and 0. The pause-panel test has the same shape: button_effect0 and button_bgmusic0 first, then button_effect1 and button_bgmusic1, a volume of 0f and both prefs at 1.

The repetition has a real cost. The only thing that varies between the blocks is one switch state, and that state shows up in four or five literals that must agree. Nothing ties "musicOff" to the pref value 1. The one comment that explains the pref encoding sits in the middle of the first block, and the pause test relies on it silently.

The level map and level choice tests have the same problem in a smaller form. Each opens with a three-line loop over indices 0 to 9 that calls Won with a fixed star count: three stars in J9 and in J10_ChooseUnlockedLevelLoadsIt, two in the locked-level test. The loop bound 10 is the meaningful number, because it is what unlocks index 10 or gives 30 or 20 stars. It is buried in loop syntax repeated three times.

I want small helpers that take the one varying value and state each fact once. A static WonFirst (count, stars) wraps the loop around the existing Won. AssertHomeSwitches (screen, state) and AssertPauseSwitches (screen, state) check the two sprite lines for a given switch state. AssertSoundState (state, volume) checks the AudioController volume and both switch prefs.

All three sound helpers take the switch state in the same encoding the prefs use: 1 for off, 0 for on. The pause sprites already end in exactly that digit, so AssertPauseSwitches just appends it: state 1 gives "Pause/EffectMusicButton/Sprite 230 560 button_effect1" and "Pause/BgMusicButton/Sprite 410 560 button_bgmusic1". The home sprites use words, so AssertHomeSwitches maps 1 to "Off" and 0 to "On". State 1 gives "BgMusicButton/Sprite 70 70 musicOff" and "EffectButton/Sprite 180 70 soundEffectOff", which are the same strings the test checks now. The comment about 1 meaning off moves up to the helpers, where it now documents all three.

I keep the audio-line checks in the test bodies rather than folding them into a helper. They differ in clip name and in a deliberate detail. "audio home_music volume 0\n" carries a trailing newline so it cannot match 0.8 or 0.4. "audio home_music volume 0.8" has no newline. A helper that built these strings from a float would either change that exact text or need the text passed in anyway. Building the text from a float would also lean on float formatting, which could quietly alter what is asserted. Leaving those lines as they are keeps every expected string character for character.

I also considered one helper covering both home and pause sprites. Their names, positions and suffix schemes differ, so a merged helper would just be a switch over two sets of literals. Two short helpers read better.

AssertSoundState calls Find, which the tests use from instance methods and which probably comes from GameTest. I make that helper an instance method so it does not depend on Find being static. The other helpers touch only Assert, Won and string building, so they can be static like Won.

The order of checks inside each test stays the same. The sprite checks come first, then the audio line, then the volume, then the two prefs, the last two in the order AssertSoundState lays them out. A failure therefore still stops at the same first broken fact. The pause test's last step, clicking the music switch back on and expecting "audio game_bg_music volume 0.4", keeps its own line. After that click the two prefs differ (music 0, effect 1), so a single-state helper does not fit and I do not force it.

For the star setup, WonFirst (10, 3) stores each of levels 0 to 9 at its threeStarCondition score, and WonFirst (10, 2) at its twoStarCondition score. These are exactly what the present loops store. J9 still follows with Won (10, 2) and Won (11, 1), so its 33-star total and its comment stay true. Nothing outside the file sees these helpers, and no test name or expected value changes. The suite should pass or fail exactly as it does now.

@@ -11,6 +11,38 @@
 		GameLevelData d = GameDataController.Instance.gameLevelData[level];
 		int[] score = { 0, d.oneStarCondition, d.twoStarCondition, d.threeStarCondition };
 		PlayerPrefs.SetInt ("Game_Level_Score" + level, score[stars]);
+	}
+
+	// Stores each of the first count levels as won with the same number of stars.
+	static void WonFirst (int count, int stars)
+	{
+		for (int i = 0; i < count; i++) {
+			Won (i, stars);
+		}
+	}
+
+	// Switch states below use the prefs' encoding: 1 means switched off and 0 means on.
+	// On the home scene the sprites end in Off or On.
+	static void AssertHomeSwitches (string screen, int state)
+	{
+		string word = state == 1 ? "Off" : "On";
+		Assert.Contains ("BgMusicButton/Sprite 70 70 music" + word, screen);
+		Assert.Contains ("EffectButton/Sprite 180 70 soundEffect" + word, screen);
+	}
+
+	// On the pause panel the sprites end in the state digit itself.
+	static void AssertPauseSwitches (string screen, int state)
+	{
+		Assert.Contains ("Pause/EffectMusicButton/Sprite 230 560 button_effect" + state, screen);
+		Assert.Contains ("Pause/BgMusicButton/Sprite 410 560 button_bgmusic" + state, screen);
+	}
+
+	// The music source plays at volume and both switch prefs hold state.
+	void AssertSoundState (int state, float volume)
+	{
+		Assert.Equal (volume, Find<AudioSource> ("AudioController").volume);
+		Assert.Equal (state, PlayerPrefs.GetInt ("Game_BGMusicState"));
+		Assert.Equal (state, PlayerPrefs.GetInt ("Game_SoundEffectState"));
 	}
 
 	[Fact]
@@ -49,22 +81,15 @@
 	public void J4_HomeSoundSwitchesFlipSpriteVolumeAndPrefs ()
 	{
 		string screen = Start ("HomeScene", "click BgMusicButton", "click EffectButton", "show");
-		Assert.Contains ("BgMusicButton/Sprite 70 70 musicOff", screen);
-		Assert.Contains ("EffectButton/Sprite 180 70 soundEffectOff", screen);
+		AssertHomeSwitches (screen, 1);
 		// The trailing newline separates volume 0 from 0.8 or 0.4.
 		Assert.Contains ("audio home_music volume 0\n", screen);
-		Assert.Equal (0f, Find<AudioSource> ("AudioController").volume);
-		// In these prefs 1 means switched off and 0 means on.
-		Assert.Equal (1, PlayerPrefs.GetInt ("Game_BGMusicState"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Game_SoundEffectState"));
+		AssertSoundState (1, 0f);
 
 		screen = Do ("click BgMusicButton", "click EffectButton", "show");
-		Assert.Contains ("BgMusicButton/Sprite 70 70 musicOn", screen);
-		Assert.Contains ("EffectButton/Sprite 180 70 soundEffectOn", screen);
+		AssertHomeSwitches (screen, 0);
 		Assert.Contains ("audio home_music volume 0.8", screen);
-		Assert.Equal (0.8f, Find<AudioSource> ("AudioController").volume);
-		Assert.Equal (0, PlayerPrefs.GetInt ("Game_BGMusicState"));
-		Assert.Equal (0, PlayerPrefs.GetInt ("Game_SoundEffectState"));
+		AssertSoundState (0, 0.8f);
 	}
 
 	[Fact]
@@ -73,16 +98,12 @@
 		// The wait lets the loading scene pass on to GameScene before the pause button is clicked.
 		string screen = Start ("GameLevelScene", "click LevelButton_0", "wait 1.6", "click PauseButton", "show");
 		Assert.Contains ("scene: GameScene", screen);
-		Assert.Contains ("Pause/EffectMusicButton/Sprite 230 560 button_effect0", screen);
-		Assert.Contains ("Pause/BgMusicButton/Sprite 410 560 button_bgmusic0", screen);
+		AssertPauseSwitches (screen, 0);
 
 		screen = Do ("click Pause/BgMusicButton", "click Pause/EffectMusicButton", "show");
-		Assert.Contains ("Pause/EffectMusicButton/Sprite 230 560 button_effect1", screen);
-		Assert.Contains ("Pause/BgMusicButton/Sprite 410 560 button_bgmusic1", screen);
+		AssertPauseSwitches (screen, 1);
 		Assert.Contains ("audio game_bg_music volume 0\n", screen);
-		Assert.Equal (0f, Find<AudioSource> ("AudioController").volume);
-		Assert.Equal (1, PlayerPrefs.GetInt ("Game_BGMusicState"));
-		Assert.Equal (1, PlayerPrefs.GetInt ("Game_SoundEffectState"));
+		AssertSoundState (1, 0f);
 
 		// Music back on in the game scene returns to the game's 0.4.
 		Assert.Contains ("audio game_bg_music volume 0.4", Do ("click Pause/BgMusicButton", "show"));
@@ -118,9 +139,7 @@
 	{
 		// Ten levels at three stars, one at two and one at one give 33 stars. The star clones and
 		// StarNum both show 33.
-		for (int i = 0; i < 10; i++) {
-			Won (i, 3);
-		}
+		WonFirst (10, 3);
 		Won (10, 2);
 		Won (11, 1);
 		string screen = Start ("GameLevelScene", "wait 3.1", "show");
@@ -155,9 +174,7 @@
 	{
 		// Three stars on each of levels 1 to 10 unlock index 10. Clicking it loads the loading
 		// scene with that level chosen.
-		for (int i = 0; i < 10; i++) {
-			Won (i, 3);
-		}
+		WonFirst (10, 3);
 		Assert.Contains ("scene: TransitionalScene", Start ("GameLevelScene", "click LevelButton_10", "show"));
 		Assert.Equal (10, GameDataController.Instance.currentGameLevel);
 	}
@@ -167,9 +184,7 @@
 	{
 		// Two stars each gives 20 stars. Index 10 then shows the lock dialog with "30", and index
 		// 11 is disabled.
-		for (int i = 0; i < 10; i++) {
-			Won (i, 2);
-		}
+		WonFirst (10, 2);
 		// Clicked right after entering the map, the disabled button already does nothing.
 		Start ("HomeScene", "click PlayButton");
 		// Kept to check after the dialog closes. Unity's == treats this object as null once it has
